The balance test only covers one arrangement: the signed-in member is Beto, who sits in the middle of the movements. Nothing checks that Ana, the first member, or Caro, the last, is also moved to the front with the "you" suffix and keeps her own net amount. Nothing checks either that the net amounts of a balance add up to zero. The signed currency converter is round-tripped with a single amount, 1500. We want these behaviours pinned for every member and for a handful of amounts, so that a regression in ordering, in summing or in parsing thousands shows up.

The balance test builds two movements inline, signs in user "b" and calls Utils.CalcularBalanceGastos with true. It then checks the order of ids, the net values, and that Beto's name carries ConstApp.SufijoTu while Ana's does not. That covers one case only, with the signed-in member in the second position of the input. If the code only ever swapped the signed-in member with the first entry, or only handled a member who is not already first, this test would not notice. Ana already sits first in the movements, and Caro sits last, so those two are the positions still open.

The fixture has to be shared before I can vary the user. The two movements now live inside the first test as a collection initializer. I'll move them into a static helper next to NuevoGasto that returns a fresh List<Gasto> on each call. A static field would let one test mutate the collections that another test reads, and the helper keeps the data in one place. The existing test then calls it and keeps its comment and assertions as they are, because that comment describes the amounts and not where they are built. The file header already explains NuevoGasto, so I'll add one sentence there about the shared movements.

For the new cases I want a theory rather than copies of the fact. Each row gives the signed-in id, the plain name, the expected id order and the expected net value of the first entry. I pass the order as a comma-separated string and split it, because that keeps the attribute arguments to plain constants. For "a" the expected order is a, b, c, with Ana first at 15000 and named "Ana" plus the suffix. For "c" it is c, a, b, with Caro first at -10000. I picked these expectations so they hold whether the remaining members keep their input order, are sorted by id or name, or are sorted by descending value. The existing b, a, c result agrees with all of those readings, and so do the two new rows. The test pins the observable rule, the signed-in member first, and not an implementation detail I can only guess.

Under the present lines, signing in "a" and running the helper's movements is never exercised. Under the new lines it must yield ids a, b, c, values 15000, -5000, -10000, and "Ana" + ConstApp.SufijoTu at index 0. Signing in "c" must give c, a, b, with -10000 at the front.

The zero-sum property follows from the data itself. Every peso paid in a movement is matched by the same total of benefits. The first movement has 30000 paid and 10000 × 3 received. The second has 10000 paid and 5000 + 5000 + 0 received. The nets are -5000, 15000 and -10000, which sum to exactly 0. These are whole numbers well within double precision, so comparing Sum against 0d exactly is safe and needs no tolerance. I add that check to the existing fact and to every theory row. Dropping a member, or counting a benefit twice, would break it even where the ordering still looks right.

The application state is a static, App.UsuarioAutenticado, and each test sets it before calling. Tests in one xUnit class run one after another, so the rows do not race with each other. Each row also sets the user itself and never relies on what an earlier test left behind.

For the converter, the present test formats 1500d and converts it back, expecting the boxed long 1500. One value with one thousands group is thin. I'll keep that fact untouched, since it also pins the empty-text-to-decimal-zero case. Next to it goes a theory that round-trips 1, 1500, 250000 and 1234567, each expected back as (long)monto. The value 1 has no separator at all, and 1234567 has two groups, which is where a parser that strips only the first separator would fail. I leave out fractional amounts and negatives. The existing lines say nothing about how cents are rounded or how a minus sign is shown, so any expectation there would be a guess.

The comparison passes a long against the object that ConvertBack returns, as the existing assertion already does. Equality of the boxed long is what is checked, so a converter that returned an int or a decimal would still fail, which is the intent.

Nothing outside the test class changes. NuevoGasto keeps its signature, the existing facts keep every assertion, and the first test only gains the sum check. The TextoMasParecido and encryption tests are not involved in this work.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of standalone helpers: per-member balance, closest-text suggestion, string encryption
  * and the signed currency converter. NuevoGasto builds a movement from tuples, each giving one
- * member's payment and benefit, in the same order in Pagos and Beneficios.
+ * member's payment and benefit, in the same order in Pagos and Beneficios. GastosDeEjemplo holds the
+ * two movements that the balance tests share.
  */
 using System.Collections.ObjectModel;
 using CuentasClaras.Converters;
@@ -19,15 +20,17 @@
         Beneficios = new ObservableCollection<DistribucionUsuario>(partes.Select(p => new DistribucionUsuario { IdUsuario = p.id, NombreUsuario = p.nombre, ValorUsuario = p.beneficio })),
     };
 
+    static List<Gasto> GastosDeEjemplo() => new()
+    {
+        NuevoGasto(("a", "Ana", 30000, 10000), ("b", "Beto", 0, 10000), ("c", "Caro", 0, 10000)),
+        NuevoGasto(("a", "Ana", 0, 5000), ("b", "Beto", 10000, 5000), ("c", "Caro", 0, 0)),
+    };
+
     [Fact]
     public void CalcularBalanceGastos_SumaNetoPorIntegrante_YPoneAlUsuarioPrimero()
     {
         App.UsuarioAutenticado = new Usuario { Id = "b" };
-        var gastos = new List<Gasto>
-        {
-            NuevoGasto(("a", "Ana", 30000, 10000), ("b", "Beto", 0, 10000), ("c", "Caro", 0, 10000)),
-            NuevoGasto(("a", "Ana", 0, 5000), ("b", "Beto", 10000, 5000), ("c", "Caro", 0, 0)),
-        };
+        var gastos = GastosDeEjemplo();
 
         // Ana paid 30000 and received 10000 + 5000, net +15000; Beto paid 10000 and received
         // 15000, net -5000; Caro received 10000, net -10000; the signed-in Beto comes first with
@@ -38,6 +41,25 @@
         Assert.Equal(new[] { -5000d, 15000d, -10000d }, balance.Select(x => x.Valor));
         Assert.Equal("Beto" + ConstApp.SufijoTu, balance[0].Nombre);
         Assert.Equal("Ana", balance[1].Nombre);
+        // Every payment is someone's benefit, so the net amounts cancel out.
+        Assert.Equal(0d, balance.Sum(x => x.Valor));
+    }
+
+    [Theory]
+    [InlineData("a", "Ana", "a,b,c", 15000d)]
+    [InlineData("c", "Caro", "c,a,b", -10000d)]
+    public void CalcularBalanceGastos_CualquierIntegrantePuedeIrPrimero(string id, string nombre, string orden, double valor)
+    {
+        App.UsuarioAutenticado = new Usuario { Id = id };
+
+        // Whether the signed-in member is first or last in the movements, it is moved to the front
+        // with ConstApp.SufijoTu and keeps its own net amount.
+        var balance = Utils.CalcularBalanceGastos(GastosDeEjemplo(), true);
+
+        Assert.Equal(orden.Split(','), balance.Select(x => x.Id));
+        Assert.Equal(valor, balance[0].Valor);
+        Assert.Equal(nombre + ConstApp.SufijoTu, balance[0].Nombre);
+        Assert.Equal(0d, balance.Sum(x => x.Valor));
     }
 
     [Fact]
@@ -75,4 +97,19 @@
         Assert.Equal(decimal.Zero, convertidor.ConvertBack("", typeof(double), null, null));
         Assert.Equal(1500L, convertidor.ConvertBack(convertidor.Convert(1500d, typeof(string), null, null), typeof(double), null, null));
     }
+
+    [Theory]
+    [InlineData(1d)]
+    [InlineData(1500d)]
+    [InlineData(250000d)]
+    [InlineData(1234567d)]
+    public void ValorConSigno_IdaYVueltaConservaElMonto(double monto)
+    {
+        var convertidor = new CurrencyConverterMas();
+
+        // Amounts with no thousands group, one group or two come back as the same long.
+        var texto = convertidor.Convert(monto, typeof(string), null, null);
+
+        Assert.Equal((long)monto, convertidor.ConvertBack(texto, typeof(double), null, null));
+    }
 }
